When a target decision carries incomplete damage data, it is hard to tell which decision is at fault. A dynamic amount without a damage type, or an amount cleared after its function was handed out, fails with a bare nullable error. A fixed amount without a damage type quietly yields no damage action, and a self-damage choice replaces the damage source without a trace. Make both failures describe the decision in their message, keeping the exception type, and have debug builds log the two silent cases. Results and release-build behaviour should otherwise stay as they are.

The damage data on this decision is a set of independently nullable parts: a source, an amount that is either fixed or computed, and a damage type. Several combinations are incomplete, and the present code reacts to them in three ways. It throws from a nullable's Value, it returns null, or it overwrites a property. None of these leaves any hint of which decision was involved, and that is the gap I want to close.

The first case is the function that DynamicAmount builds around a fixed Amount. It captures the instance and reads Amount when it runs, so clearing Amount after reading the property makes Amount.Value throw. Take a decision with Amount 2: a caller reads DynamicAmount, something sets Amount to null, and the function is then called. Today that gives the framework's generic InvalidOperationException about a nullable without a value, raised in a lambda possibly far from where Amount was cleared.

The second case is the DealDamageAction getter with a dynamic amount. It goes straight to DamageType.Value, so a decision built with a function returning 3 and no damage type throws the same generic exception. With the new check it still throws InvalidOperationException, but the message says that a dynamic amount needs a damage type and ends with something like [SelectTarget: source=none, amount=dynamic, type=none, irreducible=False, cardSource=none] when no source and no card source are set. The check has to come before the action is built, because the construction itself reads the missing value.

The third case is quieter. With a fixed Amount of 2 and no damage type, the same getter falls through to null. That is deliberate according to the comment there, and I do not want to turn it into an exception, since a caller may well rely on the null. A log line is the right strength: the getter still returns null, but a debug build says that an amount of 2 was present and the type was missing. When neither kind of amount is set there is nothing contradictory, so I leave that path silent.

The fourth is ChooseIndex under DealDamageSelf, where the selected card replaces DamageSource. The replacement is correct, but the earlier source is lost at that point, which makes a wrong preview or a surprising source awkward to follow. I keep the old value just long enough to log it together with the index, after the assignment, so the description shows the new source. If SelectedCard is null, the source becomes null as it does today, and the line then reports it as none.

All four need the same context, so one private method builds the description and both the exceptions and the log lines use it. It reports selection type, source, amount, damage type, irreducibility and card source. For a computed amount it prints only the word dynamic. Calling the function would need a target and could run card logic, and a diagnostic must not do that. Missing values print as none, because string.Format would otherwise leave an empty gap that is easy to misread.

For the log itself I use Debug.WriteLine behind a method marked Conditional("DEBUG"). The attribute matters as much as the call: without DEBUG defined, the compiler drops the calls along with the evaluation of their arguments, so release builds do not build strings in a property getter. The exceptions are different, since they describe the decision in every build, and they cost nothing until something has already gone wrong. The engine probably has some logging of its own, but nothing in this code uses it, so I stay with the standard library. Whether the host forwards Debug output to somewhere readable still has to be checked.

An alternative would be to validate in the constructors and reject incomplete combinations there. That does not fit, because Amount and DamageType have public setters and can change later, and because the fixed case without a type is tolerated on purpose. Checking at the point of use catches the real state. It does mean that a getter read repeatedly in a debug build repeats its line, which I accept rather than adding state to suppress it.

For callers, the decision window reads DynamicAmount and tests it for null before using it, and that works the same: a set Amount still yields a function returning its value. The AI code reads Amount.Value and DamageType.Value itself, so a failure there keeps its generic message. The visible difference for anyone else is the text of two exceptions; code that matches on that text is unlikely but would have to be checked. How informative the source part is depends on how Card and CardSource convert to strings.

A test should pin down that clearing Amount after reading DynamicAmount throws InvalidOperationException with amount=none in the message, and that changing it from 2 to 5 still returns 5. It should also cover a dynamic amount without a type throwing the same exception type with amount=dynamic, and a fixed amount without a type still returning null. The last check is that a DealDamageSelf choice still ends with DamageSource equal to SelectedCard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller
@@ -121,9 +122,16 @@
                     if(Amount != null)
                     {
                         // The lambda captures this instance, so it reads Amount when it runs.
-                        // Later changes to Amount take effect, and setting Amount to null
-                        // afterwards makes .Value throw.
-                        return (target) => Amount.Value;
+                        // Later changes to Amount take effect. Setting Amount to null afterwards
+                        // makes the call throw, with a message that describes this decision.
+                        return (target) =>
+                        {
+                            if (Amount == null)
+                            {
+                                throw new InvalidOperationException("The amount was cleared after DynamicAmount was read. " + DescribeDamageSetup());
+                            }
+                            return Amount.Value;
+                        };
                     }
                 }
 
@@ -176,9 +184,13 @@
             get
             {
                 // This branch handles only a dynamic amount; a fixed Amount goes to the next branch.
-                // It calls DamageType.Value without a null check.
+                // A dynamic amount without a damage type throws, unlike a fixed one.
                 if (_dynamicAmount != null)
                 {
+                    if (DamageType == null)
+                    {
+                        throw new InvalidOperationException("A dynamic amount needs a damage type to build a DealDamageAction. " + DescribeDamageSetup());
+                    }
                     return new DealDamageAction(this.CardSource, this.DamageSource, null, this.DynamicAmount, this.DamageType.Value, this.IsIrreducible, null);
                 }
                 else if (Amount != null)
@@ -189,6 +201,10 @@
                     {
                         return new DealDamageAction(this.CardSource, this.DamageSource, null, this.Amount.Value, this.DamageType.Value, this.IsIrreducible, null);
                     }
+                    else
+                    {
+                        LogDiagnostic("DealDamageAction is null because the fixed amount has no damage type.");
+                    }
                 }
                 // Null means this decision carries no amount to deal as damage.
                 return null;
@@ -213,8 +229,43 @@
             // must run first so that SelectedCard is set.
             if(this.SelectionType == SelectionType.DealDamageSelf)
             {
+                Card previousSource = this.DamageSource;
                 this.DamageSource = this.SelectedCard;
+                LogDiagnostic("Choosing index " + index + " replaced damage source " + DescribeOrNone(previousSource) + ".");
             }
+        }
+
+        /// <summary>
+        /// Describes the damage this decision carries, for use in diagnostic messages.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeDamageSetup()
+        {
+            // A dynamic amount is only reported as present. Calling the function needs a target
+            // and could run card logic, which a diagnostic must not do.
+            string amount = _dynamicAmount != null ? "dynamic" : DescribeOrNone(this.Amount);
+            return string.Format("[{0}: source={1}, amount={2}, type={3}, irreducible={4}, cardSource={5}]",
+                this.SelectionType, DescribeOrNone(this.DamageSource), amount, DescribeOrNone(this.DamageType),
+                this.IsIrreducible, DescribeOrNone(this.CardSource));
+        }
+
+        /// <summary>
+        /// Converts a value to text, using "none" for a missing value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string DescribeOrNone(object value)
+        {
+            return value != null ? value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Writes a message and the state of this decision to the debug output. Debug builds only.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("SelectTargetDecision: " + message + " " + DescribeDamageSetup());
         }
     }
 }
